The filter groups page shows every group in one unfiltered list. Once a user has built up more than a handful of groups, the only way to find one to open, rename or remove is to scroll through all of them. When there are no groups at all, the page just shows empty space under the entry, with no hint of why.

The page should let the user narrow the list by typing part of a group name, without regard to case. When nothing is listed, it should say whether there are no groups yet or whether none match the search. A group added while a search is active must still appear straight away.

Today the page subscribes to Store.CustomRunningTradeFilterStockIdsStore in OnAppearing. Every time the store reports a change, the callback assigns groups.Keys.ToList() directly to lstGroup.ItemsSource. That is the list's only source, and nothing sits between the store's key list and the rows, so there is no place where a search could narrow what is shown. The content is just the entry row with the Add button, followed by lstGroup. An empty key list therefore renders as nothing at all under the entry.

The cause is structural. The page never keeps the group names itself; it hands them straight to the ListView. To filter, I need the latest full set of names held in a field, so a search can be applied or reapplied without going back to the store. The store changes its groups in place, which is why the existing callback copies the keys into a new list each time. I keep that copy, but it goes into a List<string> field, _groupNames. The keys are strings, since FilterGroupCell rows already receive group names as strings. That field type needs System.Collections.Generic, so the usings gain that import.

All the decisions about what to show go into one private method, ApplyGroupFilter. It reads the search text, trims it, and chooses between the full list and a filtered copy. The filter keeps names whose IndexOf(query, StringComparison.OrdinalIgnoreCase) is at least zero. It then sets ItemsSource and switches between the list and an empty-state label.

Two things call this method. One is the store subscription, after it refreshes _groupNames. The other is the SearchBar's TextChanged event. The subscription callback becomes a block that stores the names and then calls ApplyGroupFilter. That way a store change made while a search is active (for example a rename from a FilterGroupCell) shows the updated names still narrowed by the current query, instead of resetting to everything.

I considered filtering inside the subscription lambda only. That fails because typing would not refresh anything until the store next changed. I also considered rebuilding from Store.CustomRunningTradeFilterStockIdsStore.GetState() on every keystroke. That would couple the search to the store's state shape, when the subscription already delivers exactly the keys the list uses. Holding the last delivered names is simpler and keeps the subscription as the single source, as the header comment describes.

The empty-state label, lblNoGroups, sits between the search bar and the list and starts hidden. When the shown list is empty, the label becomes visible and lstGroup is hidden; otherwise the reverse. Its text depends on why the list is empty. If _groupNames itself is empty, it reads "No groups yet." If the search excluded everything, it reads No groups match "query". Both the search bar and the label take their TextColor from the same FieldValueDefaultColor resource the entry already uses, so they fit the page's theme. Both are added to the main StackLayout's children, after the entry row and before lstGroup.

Adding a group interacts with the search. After Store.CustomRunningTradeFilterStockIdsStore.AddGroup succeeds, the new name reaches the page through the subscription, and it would be filtered out if it does not match the current query. The user would see nothing happen. So when the add succeeds, the handler clears searchGroup.Text next to the existing entryGroupName.Text reset. That fires TextChanged, which reapplies the filter with an empty query and shows every name, the new one included. The refusal path is left alone: the alerts for an empty or duplicate name keep their texts, and the entry keeps its text. The duplicate check still goes through isAnyGroup on the store state, so it is unaffected by what the search hides.

Some edge cases. searchGroup.Text is null before anything is typed, so the query uses ?.Trim(), and a null, empty or blank query means no filtering. Before the first callback arrives, _groupNames starts as an empty list and the label stays hidden. The subscription probably emits the current state on subscribe, since the list already depends on that. Setting ItemsSource to the same _groupNames instance twice in a row is harmless, because the contents are the same. When the page reappears, the search text persists and the fresh subscription reapplies it.

For example, take groups "Banks", "Mining" and "Big caps". Today all three are always listed. With the change, typing "b" lists "Banks" and "Big caps"; typing " MIN " lists "Mining"; typing "zz" hides the list and shows No groups match "zz". With no groups, today the area under the entry is blank; now it reads "No groups yet." If the user has "zz" in the search and adds "Energy", the search clears and all four names appear.

A test should pin down several things: the case-insensitive substring match, the trimming of the query, the two label messages and the list/label visibility swap, that a store change while searching keeps the filter, and that a successful add clears the search so the new group is listed. It should also check that a refused add leaves both the search and the entry text untouched.

@@ -5,6 +5,7 @@
  * through that subscription rather than by editing the list directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using POST.ViewCells.RunningTradeFilter;
 using Xamarin.Forms;
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly ListView lstGroup = new ListView { StyleId = "lstGroup", HasUnevenRows = true, ItemTemplate = new DataTemplate(typeof(FilterGroupCell)) };
         /// <summary>
+        /// Narrows the listed groups to names containing its text, ignoring case.
+        /// </summary>
+        private readonly SearchBar searchGroup = new SearchBar { StyleId = "searchGroup", Placeholder = "Search groups" };
+        /// <summary>
+        /// Shown in place of the list when there are no groups, or none match the search.
+        /// </summary>
+        private readonly Label lblNoGroups = new Label { StyleId = "lblNoGroups", HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+        /// <summary>
+        /// The latest group names from the store, kept so the search can be reapplied without it.
+        /// </summary>
+        private List<string> _groupNames = new List<string>();
+        /// <summary>
         /// Set in OnAppearing and disposed in OnDisappearing.
         /// </summary>
         private IDisposable _observer;
@@ -37,18 +50,27 @@
             var btnAddGroup = new Button { StyleId = "btnAddGroup", Text = "Add", TextColor = (Color)Application.Current.Resources["AccentColor"], BackgroundColor = Color.Transparent };
             btnAddGroup.Clicked += AddGroupButton_Clicked;
 
+            searchGroup.TextColor = (Color)Application.Current.Resources["FieldValueDefaultColor"];
+            searchGroup.TextChanged += (sender, e) => ApplyGroupFilter();
+            lblNoGroups.TextColor = (Color)Application.Current.Resources["FieldValueDefaultColor"];
+
             Content = new StackLayout
             {
                 Padding = new Thickness(5),
-                Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entryGroupName, btnAddGroup } }, lstGroup }
+                Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entryGroupName, btnAddGroup } }, searchGroup, lblNoGroups, lstGroup }
             };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The store changes its groups in place, so each change lists the names anew.
-            _observer = Store.CustomRunningTradeFilterStockIdsStore.Subscribe(groups => lstGroup.ItemsSource = groups.Keys.ToList());
+            // The store changes its groups in place, so each change copies the names anew and
+            // reapplies the current search to them.
+            _observer = Store.CustomRunningTradeFilterStockIdsStore.Subscribe(groups =>
+            {
+                _groupNames = groups.Keys.ToList();
+                ApplyGroupFilter();
+            });
         }
 
         protected override void OnDisappearing()
@@ -75,6 +97,20 @@
             Store.CustomRunningTradeFilterStockIdsStore.AddGroup(groupName);
             // Cleared only after a successful add.
             entryGroupName.Text = string.Empty;
+            // The search is cleared too, so it cannot hide the group just added.
+            searchGroup.Text = string.Empty;
+        }
+
+        private void ApplyGroupFilter()
+        {
+            string query = searchGroup.Text?.Trim();
+            List<string> shown = string.IsNullOrEmpty(query)
+                ? _groupNames
+                : _groupNames.Where(name => name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            lstGroup.ItemsSource = shown;
+            lblNoGroups.Text = _groupNames.Count == 0 ? "No groups yet." : $"No groups match \"{query}\".";
+            lblNoGroups.IsVisible = shown.Count == 0;
+            lstGroup.IsVisible = shown.Count > 0;
         }
     }
 }
